The multi-select behavior on the device grid only works in one direction. Selecting rows in the grid fills the bound collection. But when the view model adds, removes or clears devices in that collection, the grid does not change. When the view model binds a collection that already holds devices, the grid does not show them as selected either. Code that pre-selects devices, restores a selection, or offers "deselect all" from the view model therefore leaves the grid and the collection out of step. The grid's selection should follow the bound collection as well as feed it, without looping or duplicating entries.

The behavior hooks the grid's SelectionChanged event. It copies each added Device into SelectedItems and removes each removed one. It also listens for ItemsSource changes and then calls SelectedItems?.Clear(), because the grid keeps a stale selection after a new source. The dependency property is registered without metadata, so nothing reacts when the binding supplies or swaps the collection. Nothing listens to the collection either. Changes made to the ObservableCollection<Device> by anything other than the grid never reach the grid. That includes the behavior's own Clear in ItemsSourceChanged: the collection empties, but the grid's rows stay highlighted.

A concrete case shows the gap. The grid has nothing selected, and the view model calls SelectedItems.Add(A). Today the collection holds [A] while no row is highlighted. If the user then clicks B, SelectionChanged reports B as added and the collection becomes [A, B], although only B appears selected. After the change, adding A highlights row A right away. Clicking B then still yields [A, B], and both rows are highlighted. A Clear on the collection now also clears the grid.

I make the sync two-way inside this behavior rather than adding a second behavior or exposing the grid to the view model. The behavior already owns the mapping and already knows the element type. The reverse direction needs three pieces. The first is a property-changed callback on SelectedItemsProperty. It moves the CollectionChanged subscription from the old collection to the new one and pushes the new collection's contents into Grid.SelectedItems. The second is a CollectionChanged handler that mirrors Add, Remove, Replace and Reset into Grid.SelectedItems. The third is a subscription made in OnAttached and released in OnDetaching. That last piece matters because the bound collection probably lives in a view model that outlives the view. If the subscription stayed in place after detaching, the collection would keep the behavior and the grid alive. For the same reason the callback only subscribes when Grid is non-null. Before attachment, OnAttached picks up whatever collection is bound at that point.

Syncing both ways invites feedback loops. When the grid reports a selection, the behavior adds to the collection, which raises CollectionChanged, which would push the same item back into the grid. The reverse path loops the same way. A single isSynchronizing flag solves it. Whichever side starts an update sets the flag in a try/finally, and both handlers return early while it is set. Because the grid's echo is ignored, the Contains check before Grid.SelectedItems.Add is only a guard. It keeps the grid from getting an item it already has. In the grid-to-collection direction no such check is needed, since the echo never runs.

Each CollectionChanged action maps cleanly. Reset, which Clear raises, clears the grid's selection. For the other actions, OldItems are removed from the grid and NewItems are added. This also covers Replace. It covers Move as a remove followed by a re-add of the same object, which leaves the selection as it was. Since ItemsSourceChanged calls Clear on the collection, the reverse path now also clears the grid's stale selection. That fits the intent of the workaround comment better than today's half-clear.

PushSelectionToGrid replaces the grid's selection with the collection's contents whenever a non-null collection is attached or bound. When the collection is null it leaves the grid alone, as the current code does for a missing binding. This is the one place a caller notices a difference. Binding an empty collection over an existing grid selection now clears that selection. I accept that, because the view model's collection is meant to be the source of truth once it is bound. Grid_SelectionChanged keeps its existing AddedItems and RemovedItems checks. I move the SelectedItems null test into an early return together with the flag check. The Device casts stay, and so does the comment about a foreign row type making the cast throw. The reverse handler casts to Device too, which is safe because the collection is typed.

One edge case is a grid in single selection mode. Adding a second item to Grid.SelectedItems probably replaces the first. The grid would then raise SelectionChanged while the flag is set, so the collection could keep both entries. This behavior is meant for multiple selection, so I only note the assumption. Devices added to the collection that are not in the grid's source are probably ignored or rejected by the grid. I do not try to filter them.

The header comment describes the one-way mirroring and says the collection is emptied on a source change. I rewrite it so it describes both directions and the new subscription lifetime. The new handler signatures need System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so I add that using.

Tests should cover several things. Adding to the bound collection selects the row without duplicating the entry. Clicking a row still appends exactly one Device. Clear on the collection, and an ItemsSource change, leave the grid with no selection. Binding a pre-filled collection selects its items on attach, and binding one after attach does too. After detach, changes to the collection no longer affect the grid. Swapping the collection unsubscribes the old one, so mutating it afterwards has no effect.

@@ -1,11 +1,13 @@
 /*
- * Mirrors a RadGridView's selection into a bound ObservableCollection<Device>. OnAttached
- * subscribes to SelectionChanged, whose added and removed items are copied into SelectedItems. It
- * also registers an ItemsSource value-changed callback that empties the collection when the grid
- * gets a new source. OnDetaching unregisters both. The collection comes from the binding, and
- * while SelectedItems is null no selection change is recorded.
+ * Keeps a RadGridView's selection and a bound ObservableCollection<Device> in step, both ways.
+ * Grid selection changes are copied into SelectedItems, and additions, removals and resets made to
+ * SelectedItems are copied into the grid's selection. Binding a new collection replaces the grid's
+ * selection with its contents. An ItemsSource value-changed callback empties the collection (and so
+ * the grid's selection) when the grid gets a new source. OnDetaching unregisters every handler.
+ * While SelectedItems is null no selection change is recorded.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interactivity;
@@ -21,7 +23,53 @@
         /// Registered as a dependency property so the view can bind SelectedItems to a view-model
         /// collection. No default value is given, so it stays null until bound.
         /// </summary>
-        public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register(nameof(SelectedItems), typeof(ObservableCollection<Device>), typeof(MultiSelectBehavior));
+        public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register(nameof(SelectedItems), typeof(ObservableCollection<Device>), typeof(MultiSelectBehavior), new PropertyMetadata(null, OnSelectedItemsPropertyChanged));
+
+        /// <summary>
+        /// Set while one side is being updated from the other, so the echoed change is ignored.
+        /// </summary>
+        private bool isSynchronizing;
+
+        private static void OnSelectedItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (MultiSelectBehavior)d;
+            if (behavior.Grid == null)
+            {
+                return;
+            }
+
+            if (e.OldValue is ObservableCollection<Device> oldItems)
+            {
+                oldItems.CollectionChanged -= behavior.SelectedItems_CollectionChanged;
+            }
+            if (e.NewValue is ObservableCollection<Device> newItems)
+            {
+                newItems.CollectionChanged += behavior.SelectedItems_CollectionChanged;
+            }
+            behavior.PushSelectionToGrid();
+        }
+
+        private void PushSelectionToGrid()
+        {
+            if (SelectedItems == null)
+            {
+                return;
+            }
+
+            isSynchronizing = true;
+            try
+            {
+                Grid.SelectedItems.Clear();
+                foreach (Device item in SelectedItems)
+                {
+                    Grid.SelectedItems.Add(item);
+                }
+            }
+            finally
+            {
+                isSynchronizing = false;
+            }
+        }
 
         public ObservableCollection<Device> SelectedItems
         {
@@ -37,6 +85,12 @@
             // The descriptor keeps the handler registered for this grid, so the matching
             // RemoveValueChanged in OnDetaching is needed to release it.
             DependencyPropertyDescriptor.FromProperty(DataControl.ItemsSourceProperty, typeof(RadGridView))?.AddValueChanged(Grid, ItemsSourceChanged);
+
+            if (SelectedItems != null)
+            {
+                SelectedItems.CollectionChanged += SelectedItems_CollectionChanged;
+                PushSelectionToGrid();
+            }
         }
 
         /// <summary>
@@ -55,27 +109,84 @@
             Grid.SelectionChanged -= Grid_SelectionChanged;
 
             DependencyPropertyDescriptor.FromProperty(DataControl.ItemsSourceProperty, typeof(RadGridView))?.RemoveValueChanged(Grid, ItemsSourceChanged);
+
+            if (SelectedItems != null)
+            {
+                SelectedItems.CollectionChanged -= SelectedItems_CollectionChanged;
+            }
         }
 
         private void Grid_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
-            if (e.AddedItems != null && e.AddedItems.Count > 0 && SelectedItems != null)
+            if (isSynchronizing || SelectedItems == null)
             {
-                // Each added item is cast to Device, so a row of another type makes the cast
-                // throw.
-                foreach (Device item in e.AddedItems)
+                return;
+            }
+
+            isSynchronizing = true;
+            try
+            {
+                if (e.AddedItems != null && e.AddedItems.Count > 0)
                 {
-                    SelectedItems.Add(item);
+                    // Each added item is cast to Device, so a row of another type makes the cast
+                    // throw.
+                    foreach (Device item in e.AddedItems)
+                    {
+                        SelectedItems.Add(item);
+                    }
+                }
+                if (e.RemovedItems != null && e.RemovedItems.Count > 0)
+                {
+                    foreach (Device item in e.RemovedItems)
+                    {
+                        // Removing an item that is not in the collection is not an error:
+                        // ObservableCollection.Remove just returns false.
+                        SelectedItems.Remove(item);
+                    }
                 }
             }
-            if (e.RemovedItems != null && e.RemovedItems.Count > 0 && SelectedItems != null)
+            finally
             {
-                foreach (Device item in e.RemovedItems)
+                isSynchronizing = false;
+            }
+        }
+
+        private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (isSynchronizing)
+            {
+                return;
+            }
+
+            isSynchronizing = true;
+            try
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
-                    // Removing an item that is not in the collection is not an error:
-                    // ObservableCollection.Remove just returns false.
-                    SelectedItems.Remove(item);
+                    Grid.SelectedItems.Clear();
+                    return;
                 }
+                if (e.OldItems != null)
+                {
+                    foreach (Device item in e.OldItems)
+                    {
+                        Grid.SelectedItems.Remove(item);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (Device item in e.NewItems)
+                    {
+                        if (!Grid.SelectedItems.Contains(item))
+                        {
+                            Grid.SelectedItems.Add(item);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                isSynchronizing = false;
             }
         }
     }
